Several helpers that other parts of the add-in rely on fail with vague or misleading errors. A cable tray without a location curve ends in a NullReferenceException. Sorting fewer than three trays for a tee fails with an index error. A bad split point gives a message that names neither the point nor the tray. A missing source file or an empty source document fails somewhere inside the Revit API. A transaction that does not commit is treated as a success. A parameter write that fails is still reported as a change.

Each of these should either fail with a clear message that names the tray, point, path or category involved, or report honestly that nothing happened. The cases that work today must keep working as they do.

The curve helper casts `cableTray.Location` to `LocationCurve` with `as` and then reads `lc.Curve` straight away. If the location is not a curve, the cast yields null, and the caller gets a NullReferenceException with no hint of which element was involved. `GetCableTrayEndPoints` repeats the same two lines, so it fails the same way. I want one place that checks this. `GetCableTrayCurve` will throw an InvalidOperationException that carries the element id, and `GetCableTrayEndPoints` will call it instead of doing its own cast. The fitting code already uses both helpers and the tests use the curve helper, and for a normal tray they return exactly what they return today.

There is a naming trap in this file. It imports both `System` and `Autodesk.Revit.Exceptions`, and the Revit namespace defines its own `ArgumentException` and `InvalidOperationException`. It also defines a `FileNotFoundException`, which clashes with `System.IO`. The bare names would not compile, so every new throw writes the type out in full, such as `System.ArgumentException` and `System.IO.FileNotFoundException`. The existing `new Exception(...)` compiles only because Revit has no type called plain `Exception`.

`SortCableTrayPositionsForFitting` indexes `cableTrays[0]`, `[1]` and `[2]` without checking the count. Given two trays, it dies with "Index was out of range" from the list. I add a check that throws System.ArgumentException naming the parameter and how many trays were passed. The check is `Count < 3`, not `!= 3`, because more than three trays work today with the extras ignored, and I don't want to break that. The second gap is `commonPoint`. If the first two trays share no endpoint, `GetCommonEndpoint` returns null, and that null goes into `GetNonCommonPoint`, which calls `point.IsAlmostEqualTo(null)`. Revit most likely rejects that with its own argument exception, which says nothing useful.

The method already has a failure mode for trays it cannot arrange: it returns null, both when an endpoint is missing and when no pair is collinear. So for the missing common endpoint I return null as well, and I update the returns comment to describe all three null cases. The tee creator probably checks for null already, since it has to handle the non-collinear case. That is better than inventing a second kind of failure for the same situation, "these trays don't form a tee".

`SplitCableTray` throws a bare `Exception("Intersection point is not on the given cable tray!")`. The message does not say which point or which tray, so the problem cannot be located in a model with hundreds of trays. I flip the condition into an early throw of System.ArgumentException with `nameof(point)`. The message includes the point, the tray id and the tray's two endpoints, using `XYZ`'s own string form. ArgumentException derives from Exception, so a caller that catches Exception still catches it. Beyond the exception type, only the message text changes, which is what this task asks for.

There is a second case in the split that the present code misses. If the split point coincides with an endpoint of the tray, the point may well pass the on-line test, since an endpoint lies on the segment. Then `CableTray.Create` is called with two identical points, and Revit refuses that with an error about a too-short or degenerate curve. Worse, it can fail after the first of the two new trays has already been created. I reject this case before anything is created, with a message saying that a split there would produce a tray with no length. If `XYZonCurve` happens to classify endpoints as not on the line, the first check catches them instead, and the message is still specific.

Take a tray from (0,0,0) to (10,0,0). Splitting at (5,1,0) today gives "Intersection point is not on the given cable tray!". Afterwards it gives an ArgumentException whose text names that point, the tray's id and both endpoints. Splitting at (0,0,0) today probably reaches `CableTray.Create` with equal start and end points and fails inside Revit. Afterwards it fails before any tray is created, with the endpoint message. Splitting at (5,0,0) behaves exactly as now: two trays from each end to the split point, and the original is deleted.

`CopyElementsFromSourceFile` has three weak spots. First, a wrong path goes into `ConvertUserVisiblePathToModelPath` and `OpenDocumentFile`, and the resulting Revit error does not say what the file was needed for. I check `System.IO.File.Exists` first and throw System.IO.FileNotFoundException, with the path as its file name and the category in the message. The project setup and schedule handlers pass template paths, so this is where a misplaced template shows up. A null path also ends up here, because `File.Exists(null)` is false.

Second, the collector runs before the try block. If it throws, the source document is never closed. I move the collection inside the try so that the existing finally, `sourceDocument.Close(false)`, always runs. In the same place, if the source holds no elements of the requested category, I throw an InvalidOperationException naming the path and category. Passing an empty set to `ElementTransformUtils.CopyElements` would probably be rejected by Revit with a less helpful message. That check also sits inside the try, so the document still gets closed.

Third, `transComponents.Commit()` ignores its result. If a failure handler rolls the copy back, the method still returns the ids from `CopyElements` as if they existed. The setup handler then passes those ids to `DeleteElements`. I compare the status with `TransactionStatus.Committed` and throw an InvalidOperationException when it differs. `DeleteElements` has the same blind `t.Commit()`, and I add the same check there, with the count of ids in the message. In both places the `using` block still disposes the transaction, so nothing is left open.

`ChangeElementParameterValues` calls `instanceParameter.Set(...)` and then returns true unconditionally. But `Set` returns false when the value is not accepted, so the method can claim a change that never happened. I return the result of `Set` instead, which makes "true if the values were modified" accurate. A read-only instance parameter currently reaches `Set`, and Revit throws its own generic exception. I check `IsReadOnly` first and throw System.InvalidOperationException naming the parameter and the tray id. I keep it a throw rather than returning false, because it fails today as well, and quietly skipping the adjustment would hide the very error that `AdjustInvalidInstanceParameterValues` exists to prevent. The XML comments gain exception tags and a corrected return description.

Callers will notice a few differences, all deliberate and none in the success paths. Split failures are now ArgumentException with fuller messages, and an endpoint split point is rejected up front. Sorting fewer than three trays throws ArgumentException, and a missing common endpoint now returns null. A missing source file surfaces as a standard file-not-found error. An empty source and uncommitted transactions throw instead of passing silently. A parameter write that does not stick now returns false. The test expectations for splitting into lengths 4 and 6, counting trays and sorting three trays are untouched, because those inputs take the unchanged paths.

Tests should pin several things down. Sorting two trays throws ArgumentException whose parameter name is `cableTrays`. Sorting three trays where the first two don't touch returns null. Splitting at either endpoint throws ArgumentException and leaves the tray count unchanged. Splitting off the line gives a message that contains the tray id. Where a document stub allows it, copying from a path that does not exist throws FileNotFoundException carrying that path.

@@ -93,9 +93,13 @@
         /// </summary>
         /// <param name="cableTray">The selected cable tray element.</param>
         /// <returns>The curve of the cable tray.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the cable tray is not placed by a location curve.</exception>
         public static Curve GetCableTrayCurve(CableTray cableTray)
         {
             LocationCurve lc = cableTray.Location as LocationCurve;
+            if (lc == null || lc.Curve == null)
+                throw new System.InvalidOperationException(
+                    $"Cable tray {cableTray.Id.Value} has no location curve, so its geometry cannot be read.");
             return lc.Curve;
         }
 
@@ -147,10 +151,18 @@
         /// Sorts the given cable tray positions in the order the connectors will be automatically connected with a fitting.
         /// </summary>
         /// <param name="cableTrays">A list of cable trays to be sorted for fitting.</param>
-        /// <returns>A sorted list of cable trays for fitting, where the first two trays are in order and the third is out of order.</returns>
+        /// <returns>A sorted list of cable trays for fitting, where the first two trays are in order and the third is out of order,
+        /// or null if the first two trays share no endpoint, an endpoint cannot be determined or no two trays are collinear.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when fewer than three cable trays are given.</exception>
         public static List<CableTray> SortCableTrayPositionsForFitting(List<CableTray> cableTrays)
         {
+            if (cableTrays.Count < 3)
+                throw new System.ArgumentException(
+                    $"At least three cable trays are required to sort them for a tee fitting, but {cableTrays.Count} were given.",
+                    nameof(cableTrays));
+
             XYZ commonPoint = GetCommonEndpoint(cableTrays[0], cableTrays[1]);
+            if (commonPoint == null) return null;
             XYZ nonCommonEndpoint01 = GetNonCommonPoint(GetCableTrayEndPoints(cableTrays[0]), commonPoint);
             XYZ nonCommonEndpoint02 = GetNonCommonPoint(GetCableTrayEndPoints(cableTrays[1]), commonPoint);
             XYZ nonCommonEndpoint03 = GetNonCommonPoint(GetCableTrayEndPoints(cableTrays[2]), commonPoint);
@@ -277,20 +289,28 @@
         /// <param name="cableTray">The cable tray to split.</param>
         /// <param name="point">The point at which to split the cable tray.</param>
         /// <returns>A list of two new cable trays created by splitting the original cable tray.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the point does not lie on the cable tray or coincides with one of its endpoints.</exception>
         public static List<CableTray> SplitCableTray(Document doc, CableTray cableTray, XYZ point)
         {
             List<XYZ> cableTrayEndPoints = GetCableTrayEndPoints(cableTray);
             List<CableTray> splittedCableTrays = new List<CableTray>();
-            if (Predicates3D.XYZonCurve(point, cableTrayEndPoints[0], cableTrayEndPoints[1]) == Predicates3D.PointOnLineSegment.ON_LINE)
-            {
-                splittedCableTrays.Add(CableTray.Create(doc, cableTray.GetTypeId(), cableTrayEndPoints[0], point, cableTray.LevelId));
-                splittedCableTrays.Add(CableTray.Create(doc, cableTray.GetTypeId(), cableTrayEndPoints[1], point, cableTray.LevelId));
-                doc.Delete(cableTray.Id);
-            }
-            else
-            {
-                throw new Exception("Intersection point is not on the given cable tray!");
-            }
+            if (Predicates3D.XYZonCurve(point, cableTrayEndPoints[0], cableTrayEndPoints[1]) != Predicates3D.PointOnLineSegment.ON_LINE)
+            {
+                throw new System.ArgumentException(
+                    $"Intersection point {point} is not on cable tray {cableTray.Id.Value} (from {cableTrayEndPoints[0]} to {cableTrayEndPoints[1]}).",
+                    nameof(point));
+            }
+
+            if (point.IsAlmostEqualTo(cableTrayEndPoints[0]) || point.IsAlmostEqualTo(cableTrayEndPoints[1]))
+            {
+                throw new System.ArgumentException(
+                    $"Intersection point {point} coincides with an endpoint of cable tray {cableTray.Id.Value}; splitting there would create a cable tray without length.",
+                    nameof(point));
+            }
+
+            splittedCableTrays.Add(CableTray.Create(doc, cableTray.GetTypeId(), cableTrayEndPoints[0], point, cableTray.LevelId));
+            splittedCableTrays.Add(CableTray.Create(doc, cableTray.GetTypeId(), cableTrayEndPoints[1], point, cableTray.LevelId));
+            doc.Delete(cableTray.Id);
 
             return splittedCableTrays;
         }
@@ -302,8 +322,7 @@
         /// <returns>A list containing the start and end points of the cable tray.</returns>
         public static List<XYZ> GetCableTrayEndPoints(CableTray cableTray)
         {
-            LocationCurve lc = cableTray.Location as LocationCurve;
-            Curve c = lc.Curve;
+            Curve c = GetCableTrayCurve(cableTray);
             List<XYZ> endPts = new List<XYZ>();
             endPts.Add(c.GetEndPoint(0));
             endPts.Add(c.GetEndPoint(1));
@@ -318,16 +337,27 @@
         /// <param name="sourceDocumentPath">The file path of the source document.</param>
         /// <param name="builtInCategory">The built-in category of the elements to be copied.</param>
         /// <returns>List of ids of elements in the destination document corresponding to the elements that are copied.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">Thrown when no file exists at the source document path.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the source document holds no elements of the category or the copy cannot be committed.</exception>
         public static ICollection<ElementId> CopyElementsFromSourceFile(Document targetDocument, string sourceDocumentPath, BuiltInCategory builtInCategory)
         {
+            if (!System.IO.File.Exists(sourceDocumentPath))
+                throw new System.IO.FileNotFoundException(
+                    $"The source document for copying {builtInCategory} elements was not found at '{sourceDocumentPath}'.",
+                    sourceDocumentPath);
+
             OpenOptions openOptions = new OpenOptions();
             ModelPath sourceModelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(sourceDocumentPath);
 
             Document sourceDocument = targetDocument.Application.OpenDocumentFile(sourceModelPath, openOptions);
-            ICollection<ElementId> elementIdsToCopy = GetElements(sourceDocument, builtInCategory).ToElementIds();
             ICollection<ElementId> elementIds = new List<ElementId> { };
             try
             {
+                ICollection<ElementId> elementIdsToCopy = GetElements(sourceDocument, builtInCategory).ToElementIds();
+                if (elementIdsToCopy.Count == 0)
+                    throw new System.InvalidOperationException(
+                        $"The source document '{sourceDocumentPath}' contains no {builtInCategory} elements to copy.");
+
                 using (Transaction transComponents = new Transaction(targetDocument))
                 {
                     transComponents.Start("copy elements from source document to target document");
@@ -339,7 +369,9 @@
                         Transform.Identity,
                         new CopyPasteOptions());
 
-                    transComponents.Commit();
+                    if (transComponents.Commit() != TransactionStatus.Committed)
+                        throw new System.InvalidOperationException(
+                            $"Copying {builtInCategory} elements from '{sourceDocumentPath}' into the project could not be committed.");
                 }
             }
             finally
@@ -355,13 +387,16 @@
         /// </summary>
         /// <param name="doc">The Revit document.</param>
         /// <param name="ids">The collection of element IDs to be deleted.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown when the deletion cannot be committed.</exception>
         public static void DeleteElements(Document doc, ICollection<ElementId> ids)
         {
             using (Transaction t = new Transaction(doc))
             {
                 t.Start("delete elements");
                 doc.Delete(ids);
-                t.Commit();
+                if (t.Commit() != TransactionStatus.Committed)
+                    throw new System.InvalidOperationException(
+                        $"Deleting {ids.Count} element(s) could not be committed.");
             }
         }
 
@@ -371,7 +406,8 @@
         /// <param name="cableTray">The element instance of a cable tray.</param>
         /// <param name="cableTrayType">The new cable tray type of the instance.</param>
         /// <param name="parameterName">The name of the parameter whose value should be modified.</param>
-        /// <returns>True if the parameter's values were modified, otherwise false.</returns>
+        /// <returns>True if the parameter's values were modified, otherwise false (including when the new value is not accepted).</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the instance parameter differs from the type but is read-only.</exception>
         public static bool ChangeElementParameterValues(CableTray cableTray, CableTrayType cableTrayType, string parameterName)
         {
             Autodesk.Revit.DB.Parameter instanceParameter = DataDictionary.GetInstanceParameter(cableTray, parameterName);
@@ -380,8 +416,11 @@
             if (instanceParameter != null && typeParameter != null)
                 if (instanceParameter.AsDouble() != typeParameter.AsDouble())
                 {
-                    instanceParameter.Set(typeParameter.AsDouble());
-                    return true;
+                    if (instanceParameter.IsReadOnly)
+                        throw new System.InvalidOperationException(
+                            $"The '{parameterName}' parameter of cable tray {cableTray.Id.Value} is read-only and cannot be set to the value of type '{cableTrayType.Name}'.");
+
+                    return instanceParameter.Set(typeParameter.AsDouble());
                 }
             return false;
         }
